After a tray is scanned, the on-screen preview shows only the background colour and a tiny label in each cell. To judge a tray, an operator has to count red and orange cells and read every label to see how many tags were actually found. The preview should also carry one short, readable line that sums up the scan result: tags detected against tags expected, plus how many places are invalid and how many report a low battery. The same figures should appear in the property view. Printed trays must stay exactly as they are.

Today Draw gives a scan result on screen in two ways. The tray background is tinted from ScanState and CheckState. Each cell with a participant is tinted red when the place is invalid, or orange when its first detected tag reports a low battery. Every cell also gets an 8 point label in its bottom-right corner that holds the bib, the transponder id, the number of detected tags and the maximum confidence. Nothing adds these up. The class already has ExpectedTagCount, which counts the places that have a participant, but it has no matching count of what the scan found. An operator who wants to know whether 18 or 19 of 20 tags were seen has to read the whole grid.

I want one derived summary that rests only on state the tray already holds. First, the number of places with a participant at which at least one tag was detected. Second, the number of such places that are invalid. Third, the number of valid such places whose first tag reports a low battery. These conditions copy the cell tinting in Draw. That code only tints places with a participant, and it checks low battery in an else branch after the invalid check. So a place that is both invalid and low on battery counts as invalid only, and the summary agrees with the colours the operator sees.

I expose the three numbers as read-only properties next to ExpectedTagCount, in the "Info" category, so the property grid shows them beside the first and last bib. They have only getters, like ExpectedTagCount. XmlSerializer skips such properties, so the saved tray format does not change. Each one is a FindAll over TagPlaces with a delegate, in the same style as the existing counters. A tray has a few dozen places, so counting on every access costs nothing worth caching.

The low battery test in Draw is an as-conversion with no null check: (place.Tags[0] as TagActive).IsBatteryLow. If the first tag were not an active tag, that would dereference null. I do not want the new counter to copy that risk into a property getter, which the property grid evaluates on its own. So I add a small private static helper. It returns false for a place without detections, and false for a first tag that is not a TagActive. Otherwise it returns that tag's IsBatteryLow. I leave the cell tinting in Draw as it is, so nothing on screen changes except the new line. For trays made of active tags, the helper and the existing expression give the same answer.

The text comes from a public method that builds the summary string. It always starts with detected against expected, through a new private format constant "{0}/{1} tags" that sits next to TRAY_IDXFMT and TRAY_TIMEFMT. It then appends "N invalid" and "N low battery", joined with ", ", and only when those counts are above zero. A clean tray then reads simply "20/20 tags". The method returns an empty string unless ScanState is Successful or Error. That is the same condition Draw uses to decide whether cells get tinted and labelled, so a tray that was never scanned, or that Reset has just cleared to None, shows no summary.

I considered putting the summary into ScanError. That property is persisted, it is drawn in bold at a fixed 10 mm offset, and it means something else. Mixing a status line into it would be wrong. I also considered adding the counts to the tray Name or ToString. Other parts of the program use the name as a label, and the tray code format starts from the same index format, so I leave both alone.

In Draw, the summary goes after the ScanError text and only when isPrinting is false. Printed trays therefore stay byte-for-byte the same. I cannot reuse the local trayRect for the position, because earlier in Draw it is offset by half its size so its location becomes the tray centre for the tray fields. Instead I build a fresh rectangle from origin and TrayTemplate.TraySize. That rectangle matches the outline as first drawn, so the summary moves with origin just like the outline and cells do.

Inside that rectangle I draw with StringAlignment.Near horizontally and Far vertically, so the text sits in the bottom-left corner. The ScanError text is at the top-left and each cell label is at the bottom-right of its own cell, so the summary should not collide with either in the usual layouts. I use a 10 point bold Arial. That is between the cell labels and the error text, and it stays legible in the scaled preview. All coordinates are already in millimetres because Draw sets PageUnit at the start.

The StringFormat and Font are created with using declarations, like the rest of Draw. The names fmt and font are already used inside the foreach body and inside the ScanError block. Those are sibling scopes to my new block, so reusing the names is legal and keeps the style consistent.

Here is a concrete example. Take a 4 by 5 template, so 20 places, all with participants. The scan detects tags at 18 places, and the two empty places are marked invalid, so ScanState ends as Error. The new line then reads "18/20 tags, 2 invalid" in the bottom-left of the red preview, and the two counts also appear in the property grid. Today the same tray shows only the red background and twenty small labels, two of which show "--" for the id.

A second example is the last tray of a project. Take 12 participants on a 20-place template, where all 12 are found and one tag reports a low battery. ExpectedTagCount is 12 and DetectedTagCount is 12, so the summary reads "12/12 tags, 1 low battery". Because the counts exclude places without a participant, the eight unused places do not make the tray look incomplete.

Some callers depend on existing behaviour, and it stays intact. Reset and ProcessDetections both end with Redraw(false), so the summary appears or disappears as ScanState changes, with no extra work. The main window redraws through tray.Redraw() and shows DisplayImage, so the summary reaches the preview on its own. GetImage keeps passing isPrinting false, which is what lets the preview carry the summary while printing does not.

I also update the file's header comment, which says Draw renders the screen state "with status colours and per-cell text", to mention the summary line. The existing comments on ExpectedTagCount, the ScanError position and the per-cell label stay accurate. The new code does not change what they describe.

A test should pin down several cases. A tray whose ScanState is None gives an empty summary. A fully valid tray gives only the "N/M tags" part. Invalid places count only when they have a participant. A place that is both invalid and low on battery counts as invalid only. A first tag that is not an active tag never counts as low battery and does not throw. Another test should render with isPrinting true and with isPrinting false, and check that only the screen image contains the extra text.

@@ -5,8 +5,8 @@
  * the other methods iterate. ProcessDetections acts once the manager's tray scanner has stopped
  * scanning. It copies antenna detections into the places, decides the scan or check result, binds
  * tags to participants, rebuilds the tray codes with UpdateTrayData and queues the tags for
- * output. Draw renders the same state either for the screen, with status colours and per-cell
- * text, or for printing.
+ * output. Draw renders the same state either for the screen, with status colours, per-cell text
+ * and a one-line summary of the scan result, or for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,26 @@
         /// </summary>
         [ReadOnly(true)]
         public int ExpectedTagCount { get { return TagPlaces.FindAll(delegate(TagPlace p) { return p.BibNum != null; }).Count; } }
+        /// <summary>
+        /// Counts the places with a participant at which at least one tag was detected.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Info"), DisplayName("Detected Tag Count")]
+        public int DetectedTagCount { get { return TagPlaces.FindAll(delegate(TagPlace p) { return p.BibNum != null && p.Tags.Count > 0; }).Count; } }
+        /// <summary>
+        /// Counts the places with a participant that are currently marked invalid; these are the
+        /// cells tinted red on screen.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Info"), DisplayName("Invalid Place Count")]
+        public int InvalidPlaceCount { get { return TagPlaces.FindAll(delegate(TagPlace p) { return p.BibNum != null && !p.IsValid; }).Count; } }
+        /// <summary>
+        /// Counts the valid places with a participant whose first detected tag reports a low
+        /// battery; these are the cells tinted orange on screen.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Info"), DisplayName("Low Battery Count")]
+        public int LowBatteryCount { get { return TagPlaces.FindAll(delegate(TagPlace p) { return p.BibNum != null && p.IsValid && IsPlaceBatteryLow(p); }).Count; } }
 
         public List<TagPlace> TagPlaces { get; set; }
         public string TransponderIdString { get; set; }
@@ -352,6 +372,30 @@
         //
         // Workflow
         //
+        public string GetScanSummary()
+        {
+            // Summarises the places that have a participant: how many of them got a tag against
+            // how many are expected, followed by the invalid and low battery counts when these
+            // are not zero. A tray without a scan result gives an empty string.
+            if (ScanState != ScanStates.Successful && ScanState != ScanStates.Error)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(TRAY_SUMMARYFMT, DetectedTagCount, ExpectedTagCount));
+            int invalidCount = InvalidPlaceCount;
+            if (invalidCount > 0)
+            {
+                parts.Add(string.Format("{0} invalid", invalidCount));
+            }
+            int lowBatteryCount = LowBatteryCount;
+            if (lowBatteryCount > 0)
+            {
+                parts.Add(string.Format("{0} low battery", lowBatteryCount));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public static int GetTrayIndexFromTrayCode(string trayCode)
         {
             // Returns the one-based index from the first tab field, so "#0003..." yields 3; empty
@@ -397,6 +441,18 @@
         //
         // Drawing
         //
+        private static bool IsPlaceBatteryLow(TagPlace place)
+        {
+            // Only an active tag can report its battery; any other kind of tag, or a place
+            // without detections, never counts as low.
+            if (place.Tags.Count == 0)
+            {
+                return false;
+            }
+            TagActive tag = place.Tags[0] as TagActive;
+            return tag != null && tag.IsBatteryLow;
+        }
+
         public void Redraw(bool showRectangles = false)
         {
             // Disposes the old bitmap before building the new one, so only the latest preview is
@@ -539,6 +595,21 @@
                 using Font font = new Font("Arial", 12, FontStyle.Bold);
                 g.DrawString(ScanError, font, Brushes.Black, new PointF(10, 10));
             }
+            // On screen, a summary of the scan result sits in the bottom-left corner of the tray
+            // outline, shifted by origin like the outline itself.
+            if (!isPrinting)
+            {
+                string summary = GetScanSummary();
+                if (summary.Length > 0)
+                {
+                    RectangleF summaryRect = new RectangleF(origin, TrayTemplate.TraySize);
+                    using StringFormat fmt = new StringFormat();
+                    using Font font = new Font("Arial", 10, FontStyle.Bold);
+                    fmt.Alignment = StringAlignment.Near;
+                    fmt.LineAlignment = StringAlignment.Far;
+                    g.DrawString(summary, font, Brushes.Black, summaryRect, fmt);
+                }
+            }
 
             Dbg.Log(Dbg.Level.Detail, this, "Drawing finished");
         }
@@ -560,5 +631,10 @@
         /// Scan time as written into the tray codes, to the millisecond.
         /// </summary>
         private static string TRAY_TIMEFMT = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// First part of the on-screen scan summary: detected tags against expected tags, so 18
+        /// of 20 becomes "18/20 tags".
+        /// </summary>
+        private static string TRAY_SUMMARYFMT = "{0}/{1} tags";
     }
 }
